A goods extension cannot be taken off its goods once it is attached. Its handlers stay subscribed to the Goods events, and the action parts it registered stay in the goods' action list. This holds even after the extension component is destroyed or should stop acting. Calling init a second time subscribes every handler again and registers the actions again. We want a way to detach an extension cleanly, with a hook that lets a subclass tidy up. Detaching should happen automatically when the component is destroyed, and a repeated init should not double anything.

Today init looks up the Goods component on the same object and adds twelve protected virtual handlers to its events, from onEnterEvent through onLoadEvent. It then calls _onInit. Nothing anywhere takes those handlers off again. The doc comment on init says so: calling it twice would subscribe every handler twice. There is also no counterpart method, so once attached, the extension is wired to the goods for as long as both objects exist.

The second half of the problem is _addAction. It builds a Goods.ActPart from the numeric id and the condition and appends it to m_goods.actPartList, without keeping any reference. The storage extension registers SpecialActId.Tidy with condition 99 from its _onInit, and the sell shop registers Manage with condition 0 from its _onInit. Those parts are owned by the goods' list. The extension has no record of which parts it put there, so it could not take them back even if it wanted to.

Take a concrete case. A storage goods has its extension initialised twice, for example by a setup path that re-runs. Every event then fires each handler twice. _onInit also runs twice, so actPartList ends up with two parts whose id is "1" and whose condition is 99. If the extension component is destroyed instead, the Goods events still hold delegates bound to it. The Tidy part also stays offered on the goods with nothing behind it to handle the act.

What I want is a public release method that is the exact inverse of init. It unsubscribes the same twelve handlers. It gives subclasses a chance to clean up through a new _onRelease hook, and it removes the action parts this extension added. Then it clears m_goods. The name has to be public and stable because callers who swap behaviour at runtime must call it by name, in the same way they call init today.

To make the action parts removable, the base class needs to remember them. I add a private list of Goods.ActPart, and _addAction adds the same part instance to both actPartList and this list. release then walks the list, calls Remove on actPartList for each entry, and clears the list. I prefer this to searching actPartList for parts whose id matches the numeric ids. Other code, or a second extension on the same goods, may have registered parts with the same id, and removing by instance touches only what this extension created. _addAction keeps its signature and default argument, so the calls in the subclasses, such as _addAction(SpecialActId.Manage, 0) and _addAction(SpecialActId.Tidy, 99), compile and behave as before.

The ordering inside release matters. Handlers come off first, so no event can reach the extension while it is half torn down. _onRelease runs next while m_goods is still set, so a subclass can still read or adjust the goods in its cleanup. After that the registered parts are removed, and only then is m_goods set to null. This mirrors init, where _onInit is the last step and runs with everything already in place.

For the repeated-init problem I add a small read-only isAttached property that is true while m_goods is non-null. init returns immediately when it is already true. Subscriptions and _onInit therefore happen at most once per attachment. After a release, m_goods is null again, so a later init attaches afresh and runs _onInit again, which re-registers the actions. The behaviour when the object has no Goods component does not change: m_goods stays null, nothing is subscribed and _onInit is not called.

release is written to be harmless when the extension is not attached. It does nothing except clear the remembered parts. That makes calling it twice, or calling it on an extension whose init found no Goods, a no-op. Clearing the list in that branch also matters for one case. If the Goods component has already been destroyed, m_goods compares equal to null even though the reference is still held. In that case there is nothing left to unsubscribe from, and the stale part references should not carry over into a later init.

Automatic detaching on destruction comes from a Unity OnDestroy message that simply calls release. I make it protected virtual, so a subclass that later needs its own destruction logic can override it and call the base. If a subclass already declares its own OnDestroy, that one would probably take precedence and skip the automatic release. This is worth checking across the extensions, though none of the subclasses I know of overrides anything but the underscore hooks. When the goods and the extension live on the same object and are destroyed together, the order of their OnDestroy calls is not guaranteed. Either order is fine: if the goods goes first, the not-attached branch runs, and if the extension goes first, it unsubscribes from a goods that is still alive.

I considered an alternative: making init unsubscribe everything before subscribing, which also avoids doubling. That fixes only the repeated-init symptom. It still leaves no way to detach and no way to reclaim action parts, and it would run _onInit again on every call, re-adding actions. A separate release with an idempotent init covers all three issues with one consistent lifecycle.

Several comments become false and need mending. The header comment describes init and hooks but no way back, so it gains a sentence on release and its automatic use on destruction. The init doc comment's warning about double subscription turns into a statement that repeated calls do nothing while attached. The _addAction doc comment gets a note that the part is remembered for release. The new hook gets the same empty-body shape as the other virtual hooks.

One point is a deliberate behaviour change that callers could notice. A second init on an attached extension no longer subscribes or runs _onInit. Nothing should rely on the doubled calls, since they only produce duplicate events and duplicate action parts.

For the storage example, after a single init actPartList holds one part with id "1" and condition 99. A second init leaves it at one. release leaves none of this extension's parts, and handlers such as _onActEnded are no longer invoked by the goods. A further init puts exactly one part back.

A test should pin down the following. After init, isAttached is true and exactly one part per _addAction call is in actPartList. A second init changes neither the part count nor the number of times a hook fires on an event. After release, isAttached is false, the goods' events no longer reach the extension and only parts from other sources remain in actPartList. Calling release twice must not throw, and destroying the component must leave the goods with no dangling handlers from it.

@@ -3,7 +3,9 @@
  * protected virtual handlers onto its events and then calls _onInit, so a subclass overrides only
  * the hooks it needs. Shared helpers register action parts on the goods, move a user into its
  * special place, and build candidate item lists from the item tables. The default _onLeave is the
- * only hook with a body; every other hook does nothing until overridden.
+ * only hook with a body; every other hook does nothing until overridden. release undoes init: it
+ * unhooks the handlers, calls _onRelease and takes back the action parts registered through
+ * _addAction. It also runs automatically when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,32 @@
     protected Goods m_goods;
 
     /// <summary>
+    /// Action parts this extension registered through _addAction, kept so release can take exactly
+    /// these instances back off the goods.
+    /// </summary>
+    private readonly List<Goods.ActPart> m_addedActParts = new List<Goods.ActPart>();
+
+    /// <summary>
+    /// True between a successful init and the next release.
+    /// </summary>
+    public bool isAttached
+    {
+        get { return m_goods != null; }
+    }
+
+    /// <summary>
     /// Must run before any hook can fire. If the object has no Goods component, nothing is
-    /// subscribed, _onInit is not called and m_goods stays null. Calling it twice would subscribe
-    /// every handler twice.
+    /// subscribed, _onInit is not called and m_goods stays null. Calling it again while attached
+    /// does nothing, so no handler is subscribed twice; after release it attaches afresh.
     /// </summary>
     public void init()
     {
+        //--已挂接则跳过，避免重复订阅
+        if (isAttached)
+        {
+            return;
+        }
+
         //--获取物件组件
         m_goods = GetComponent<Goods>();
         if (m_goods != null)
@@ -58,6 +80,44 @@
     }
 
     /// <summary>
+    /// Undoes init: unsubscribes every handler, calls _onRelease while m_goods is still set, removes
+    /// the action parts added through _addAction from the goods and clears m_goods. Does nothing
+    /// when not attached, so calling it more than once is harmless. init can attach again later.
+    /// </summary>
+    public void release()
+    {
+        if (!isAttached)
+        {
+            m_addedActParts.Clear();
+            return;
+        }
+
+        //--解除事件订阅
+        m_goods.onEnterEvent -= _onEnter;
+        m_goods.onLeaveEvent -= _onLeave;
+        m_goods.onActStartEvent -= _onActStart;
+        m_goods.onActDoingEvent -= _onActDoing;
+        m_goods.onActEndedEvent -= _onActEnded;
+        m_goods.onGameTimeUpdateEvent -= _onGameTimeUpdate;
+        m_goods.onMinuteChangedEvent -= _onMinuteChanged;
+        m_goods.onHourChangedEvent -= _onHourChanged;
+        m_goods.onAddItemEvent -= _onAddItem;
+        m_goods.onRemoveItemEvent -= _onRemoveItem;
+        m_goods.onSaveEvent -= _onSave;
+        m_goods.onLoadEvent -= _onLoad;
+        _onRelease();
+
+        //--移除本扩展添加的行为
+        foreach (var part in m_addedActParts)
+        {
+            m_goods.actPartList.Remove(part);
+        }
+
+        m_addedActParts.Clear();
+        m_goods = null;
+    }
+
+    /// <summary>
     /// Sets the user's sorting layer for this goods, then only a Player plays the special place's
     /// process animation at its process position. When the goods is mirrored by a negative x scale,
     /// the configured facing is inverted: useFacingRight true with scale.x -1 plays facing left.
@@ -77,12 +137,15 @@
 
     /// <summary>
     /// Appends an action part whose id is the numeric action id as text and whose condition is
-    /// cond. The remaining fields are passed as empty strings, false or zero.
+    /// cond. The remaining fields are passed as empty strings, false or zero. The part is
+    /// remembered so release can remove it from the goods again.
     /// </summary>
     protected void _addAction(int id, int cond = 0)
     {
-        m_goods.actPartList.Add(new Goods.ActPart(id.ToString(), cond, false, string.Empty, string.Empty, string.Empty,
-            0));
+        var part = new Goods.ActPart(id.ToString(), cond, false, string.Empty, string.Empty, string.Empty,
+            0);
+        m_goods.actPartList.Add(part);
+        m_addedActParts.Add(part);
     }
 
     /// <summary>
@@ -158,6 +221,14 @@
     {
     }
 
+    /// <summary>
+    /// Called by release after the handlers are unsubscribed and before the registered action
+    /// parts are removed, while m_goods is still set.
+    /// </summary>
+    protected virtual void _onRelease()
+    {
+    }
+
     protected virtual void _onEnter(Character user)
     {
     }
@@ -226,4 +297,13 @@
     protected virtual void _onLoad(Part.BaseData bd)
     {
     }
+
+    /// <summary>
+    /// Detaches automatically when the component is destroyed, so the goods keeps no handlers or
+    /// action parts belonging to it.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        release();
+    }
 }
